After the script starts, the polygon keeps whatever Angel value it already had until the first ReactionStart arrives, so it can show the wrong minute. The bound value should match the current minute from the start, and every later reaction should keep updating it as now.

The minute is turned into an angle only inside the ReactionStart handler. The start hook, _StartUserCode, has an empty try block, so starting the script writes nothing to Angel. Until the reaction fires for the first time, the bound value is whatever was there before, which has no connection to the clock. How long that lasts depends on how the reaction is configured, and that still has to be checked. For something that displays the time, even a short wrong reading is a fault.

The start hook is the natural place for the first write. It probably runs at the end of loading, once the binding has been resolved, and it already has the same catch and warning trace as the handler. I could call the handler from there with a null sender and empty arguments, but that would fake an event that never happened. Copying the calculation would leave two formulas to keep in step. I prefer to move the calculation, with its comment about the range, into one small private method that both the hook and the handler call.

Suppose the script starts at 10:15 with a stored value of 0. Today Angel stays at 0 until ReactionStart fires, and only then becomes 6 * 15, which is 90. With the change it is 90 as soon as the start hook has run, and a reaction in that same minute writes 90 again. At minute 0 the start gives 0, and at minute 59 it gives 354, the same values the handler produces today. If the write throws during start, the hook's existing catch traces a warning, just as the handler does.

The visible difference is one extra write to the bound value at start, so the header comment has to mention it. A test should load the script without raising ReactionStart and expect six times the current minute, then raise the event and expect the same rule to hold. Because the code reads DateTime.Now directly, the test should read the minute before and after and accept either value, in case the minute rolls over in between.

@@ -1,6 +1,7 @@
 /*
- * Drives a Polygon's bound Angel value from the clock, writing 6 times the current minute whenever
- * the Reaction's ReactionStart event fires. _KrugScriptLoad resolves the binding by Guid, wraps
+ * Drives a Polygon's bound Angel value from the clock, writing 6 times the current minute when the
+ * script starts and whenever the Reaction's ReactionStart event fires. _KrugScriptLoad resolves
+ * the binding by Guid, wraps
  * the handler in an EventProxy, looks up the primitive and the reaction by name and subscribes.
  * _Stop runs the stop hook, unsubscribes through the same proxy and clears the references.
  */
@@ -56,11 +57,7 @@
 		{
 			try
 			{
-				AttributeValue v = new AttributeValue( AttributeValue.TypeCode.Double);
-				// Minutes 0 to 59 give 0 to 354, so a full hour spans 360. At minute 15 the value
-				// is 90.
-				v.AsDouble = 6 * DateTime.Now.Minute;
-				this.Angel = v.AsDouble;
+				UpdateAngel();
 			}
 			catch(Exception ex)
 			{
@@ -69,10 +66,21 @@
 		}
 		
 		
+		private void UpdateAngel()
+		{
+			AttributeValue v = new AttributeValue( AttributeValue.TypeCode.Double);
+			// Minutes 0 to 59 give 0 to 354, so a full hour spans 360. At minute 15 the value
+			// is 90.
+			v.AsDouble = 6 * DateTime.Now.Minute;
+			this.Angel = v.AsDouble;
+		}
+		
 		private void _StartUserCode()
 		{
 			try
 			{
+				// Show the current minute at once instead of waiting for the first reaction.
+				UpdateAngel();
 			}
 			catch(Exception ex)
 			{
